The Soul Piercer burst declares public static tuning values for damage, force, spread, recoil and bloom, but setting them does nothing. Damage and force are fixed at 1.8x and 100, spread is always zero, and shots give no recoil or added bloom.

Make `damageCoefficient`, `force`, `minSpread`, `maxSpread`, `recoilAmplitude` and `spreadBloomValue` take effect on every shot. Option seed bullets should follow the first four, still scaled by their multiplier; recoil and bloom should apply once per body shot. Untouched, the burst must play as it does now, so `damageCoefficient` and `force` should read 1.8 and 100 rather than 0.

The state carries a block of public statics that reads like a tuning surface: `damageCoefficient`, `force`, `minSpread`, `maxSpread`, `recoilAmplitude` and `spreadBloomValue`. None of the shot code consults them. The body bullet takes `base.characterBody.damage * 1.8f` and `force = 100f`, the seed bullet takes the same two literals times `multiplier`, and both pass `this.Spread` as minimum and maximum. Somebody balancing the weapon from another part of the mod can assign any of these fields, compile cleanly, and see no difference in play.

The values they start with make it worse. `damageCoefficient` and `force` have no initialiser, so they read 0 while the bullets really deal 1.8 times body damage with a force of 100. Simply pointing the bullets at the fields would turn the burst into a harmless one. The fields therefore need to start at the numbers the shots use today, 1.8 and 100, so that an untouched setup keeps its balance. Code that reads either field will see the new starting number instead of 0, which is the one difference visible without tuning anything.

Take a body with 12 damage. At present a body shot deals 21.6 with force 100, and a seed shot with a multiplier of 0.5 deals 10.8 with force 50. With `damageCoefficient` set to 2.5, the present lines still give 21.6 and 10.8, because the literal wins. Under the new lines the same setting gives 30 for the body and 15 for the seed, while force stays at 100 and 50 until `force` itself is changed. Without any setting, the results are 21.6 and 10.8 again. I keep the multiplication in the same order, body damage first, then the coefficient, then the multiplier, so there is no rounding difference to explain either.

Spread needs slightly more care, because there is already an instance field, `Spread`, that feeds both limits. It is public, so something else may write to it while the state runs. Replacing it with the statics would silently drop that path. Adding `Spread` to each static limit keeps both: `Spread` shifts the whole cone, and `minSpread` and `maxSpread` describe its shape. With all three at 0 the limits are 0 and 0, as they are now. With `maxSpread` at 2 the body bullet gets limits of 0 and 2, where the present code would hand over 0 and 0 regardless.

Inside the object initialisers I qualify the statics with `SoulPiercer`. The bullet has members called `minSpread`, `maxSpread` and `force` too, and a line reading `force = force` would compile correctly but invite the next reader to think it is a mistake. The qualified form says plainly which side is the bullet and which is the tuning value.

I considered building both bullets in one shared method, since the two initialisers are nearly the same. That would keep the tuning in a single place, but it would also rewrite every bullet property to change four of them, and the seed version differs in weapon, origin and multiplier, and sets no muzzle name. Changing the four affected values in both initialisers is smaller and easier to check. The cost is that the two must be kept in step, and a test covering both kinds of bullet guards against that.

Another tempting step is to switch the radius to this class's own `bulletRadius` as well. I leave it alone. The header comment states that timing, count and bullet radius come from `FireBarrage`, so that is a deliberate arrangement, and moving those over could change how the burst plays by default. The header should gain a sentence saying that damage, force, spread, recoil and bloom do come from this class, otherwise a reader could take the existing one to mean that all of its statics are inert.

Recoil and bloom have no existing call to adjust, so they need a small step of their own. It belongs at the end of `FireBullet`, next to the shot counter, which places it outside the authority check, as the counting is. The kick is feedback about the gun going off, and it should not multiply with the number of seeds a player carries. The seed bullets are fired from `Gradius`, so keeping the kick out of that callback gives exactly one per body shot.

For the recoil I use the `AddRecoil` helper inherited from the base state, with a vertical range of -1 to -1.5 times the amplitude and a horizontal range of half the amplitude either way. Negative vertical values push the view up in this game's convention. An amplitude of 2 thus gives a vertical kick between -2 and -3 and a sideways sway between -1 and 1. Bloom goes through `AddSpreadBloom` on the body, which adds to whatever bloom is already present. It does not feed the bullets, whose limits come only from `Spread` and the two statics.

Both parts are skipped when their value is 0. Calling them with zeros would probably be harmless, but skipping means the default burst makes no new camera or bloom call at all, which is the simplest way to be sure that nothing changes for players. I compare against 0 rather than testing for a positive number, so a negative amplitude still works as a downward kick for anybody who wants one.

Several comments become wrong and have to move with the code. The note on `Spread` claims that bullets always travel exactly along the aim ray, which holds only while the static limits are 0. The summary of `FireBullet` promises a bullet of 1.8x base damage, which becomes just the default. The tuning fields also deserve short descriptions, particularly that the seed multiplier applies on top of damage and force and that recoil and bloom count once per body shot.

A test should first pin the defaults: for 12 body damage, 21.6 damage, force 100 and zero spread limits, with no recoil or bloom call. It should then set each field in turn and check the body bullet and a seed bullet with a multiplier other than 1, so that a value wired into only one of them is caught. A last case should fire one body shot alongside several seeds with a non-zero `recoilAmplitude` and expect a single kick. Since the fields are static, each case has to restore them afterwards.

@@ -4,6 +4,8 @@
  * to main once that count and the total duration are both met. Timing, count and bullet radius are
  * read from FireBarrage's static fields rather than this class's own statics. When GradiusMod is
  * active, each bullet is mirrored from the option seeds on the authority.
+ * Damage, force, spread, recoil and bloom do come from this class's own statics, so the burst can
+ * be tuned without touching FireBarrage.
  */
 using EntityStates.Engi.EngiWeapon;
 using EntityStates.Commando.CommandoWeapon;
@@ -34,8 +36,8 @@
         public string muzzleString;
         public string muzzleString1;
         /// <summary>
-        /// Set to 0 in OnEnter and used as both min and max spread, so bullets travel exactly along
-        /// the aim ray.
+        /// Set to 0 in OnEnter and added to both minSpread and maxSpread. While those are 0 as well,
+        /// bullets travel exactly along the aim ray.
         /// </summary>
         public float Spread;
         public bool hasFired;
@@ -43,12 +45,28 @@
         public static GameObject effectPrefab;
 
         public static float baseDurationBetweenShots = 0.8f;
-        public static float damageCoefficient;
-        public static float force;
+        /// <summary>
+        /// Damage of each bullet as a multiple of the body's damage. Seed bullets are scaled by the
+        /// option seed multiplier on top of this.
+        /// </summary>
+        public static float damageCoefficient = 1.8f;
+        /// <summary>
+        /// Force of each bullet, scaled for seed bullets in the same way as the damage.
+        /// </summary>
+        public static float force = 100f;
+        /// <summary>
+        /// Spread limits of every bullet, each added to Spread. Both are 0 by default.
+        /// </summary>
         public static float minSpread;
         public static float maxSpread;
         public static string fireBarrageSoundString;
+        /// <summary>
+        /// Scales the camera kick given once per body shot; 0 gives no kick.
+        /// </summary>
         public static float recoilAmplitude;
+        /// <summary>
+        /// Spread bloom added once per body shot; 0 adds none.
+        /// </summary>
         public static float spreadBloomValue;
         public static float totalDuration = 0.6f;
         public static float bulletRadius = 1f;
@@ -116,11 +134,11 @@
                             weapon = seed,
                             origin = seed.transform.position,
                             aimVector = aimRay.direction,
-                            minSpread = this.Spread,
-                            maxSpread = this.Spread,
+                            minSpread = this.Spread + SoulPiercer.minSpread,
+                            maxSpread = this.Spread + SoulPiercer.maxSpread,
                             bulletCount = 1U,
-                            damage = base.characterBody.damage * 1.8f * multiplier,
-                            force = 100f * multiplier,
+                            damage = base.characterBody.damage * SoulPiercer.damageCoefficient * multiplier,
+                            force = SoulPiercer.force * multiplier,
                             tracerEffectPrefab = this.tracerPrefab,
                             hitEffectPrefab = this.hitEffectPrefab,
                             isCrit = base.RollCrit(),
@@ -135,8 +153,9 @@
         }
 
         /// <summary>
-        /// Flashes both muzzles, fires one thick bullet of 1.8x base damage on the authority, and
-        /// counts the shot on every instance; FixedUpdate compares that count against bulletCount.
+        /// Flashes both muzzles, fires one thick bullet on the authority using this class's damage,
+        /// force and spread values, then counts the shot and applies its kick on every instance;
+        /// FixedUpdate compares that count against bulletCount.
         /// </summary>
         private void FireBullet() {
             EffectManager.SimpleMuzzleFlash(this.muzzleFlash, base.gameObject, this.muzzleString, false);
@@ -152,11 +171,11 @@
                     weapon = base.gameObject,
                     origin = aimRay.origin,
                     aimVector = aimRay.direction,
-                    minSpread = this.Spread,
-                    maxSpread = this.Spread,
+                    minSpread = this.Spread + SoulPiercer.minSpread,
+                    maxSpread = this.Spread + SoulPiercer.maxSpread,
                     bulletCount = 1U,
-                    damage = base.characterBody.damage * 1.8f,
-                    force = 100f,
+                    damage = base.characterBody.damage * SoulPiercer.damageCoefficient,
+                    force = SoulPiercer.force,
                     tracerEffectPrefab = this.tracerPrefab,
                     muzzleName = this.muzzleString,
                     hitEffectPrefab = this.hitEffectPrefab,
@@ -169,6 +188,22 @@
             // Counting sits outside the authority check, so every instance tracks the same total
             // for the cadence test.
             ++this.totalBulletsFired;
+            // Seed bullets are fired from Gradius and never reach this, so the kick does not grow
+            // with the number of seeds.
+            ApplyShotKick();
+        }
+
+        /// <summary>
+        /// Kicks the camera upward with a little sideways sway and adds spread bloom for one body
+        /// shot. Each part is skipped while its tuning value is 0.
+        /// </summary>
+        private void ApplyShotKick() {
+            if (recoilAmplitude != 0f) {
+                base.AddRecoil(-1f * recoilAmplitude, -1.5f * recoilAmplitude, -0.5f * recoilAmplitude, 0.5f * recoilAmplitude);
+            }
+            if (spreadBloomValue != 0f) {
+                base.characterBody.AddSpreadBloom(spreadBloomValue);
+            }
         }
 
         public override void OnExit() {
